Choosing the upper blank area picture is one decision, but the calculation spells it out twice: two opposite tests on the medium type, each with its own copy of the code 33080. If only one is altered, the picture may be set twice or not at all. The debug log is misleading too, announcing both a "not solid" and a "solid" run on every call. Make it a single decision, stated once, with the same picture for every medium type as today. The log should announce one neutral start and finish by naming the picture chosen.

The calculation picks between two pictures, and it does so with two separate if statements. The first compares _FCP30_Op_medium_type.Value with 33080 using !=, and assigns 2_5_Liq_UpperBlankArea.svg. The second compares the same property with the same number using ==, and assigns 2_5_Sol_UpperBlankArea.svg. The existing comment admits the weakness: the tests only work because they are exact opposites, and whoever changes one has to remember the other. I would rather have a structure where that warning is unnecessary than keep the warning.

The logging follows the same split and ends up misleading. The first debug line says IsMediumTypeNotSolid started, and it is written before any test of the medium type. The second says IsMediumTypeSolid started, and it sits between the two ifs, outside both of them. So a call that runs through writes both messages whatever the medium is, and neither records the outcome. The closing line names the menu and the parameter but not the picture, so someone reading the log still has to work the result out from the medium type.

Take 33080 as the input. Today the log says the not-solid dependency started, the first test fails, the log then says the solid dependency started, and the second test assigns the Sol picture. With 33079 the first test passes and assigns the Liq picture, after which the log announces the solid dependency although nothing solid follows. With the new lines, 33080 gives one neutral start message, the Sol picture, and a closing message ending in 2_5_Sol_UpperBlankArea.svg. 33079 gives the same start message, the Liq picture, and a closing message ending in 2_5_Liq_UpperBlankArea.svg.

The smallest repair would be to turn the second if into an else. That removes the duplicate test, but it leaves two assignments that differ only in a file name, and the middle log message would still need a home. I prefer to choose the file name with one conditional expression and then assign Path once. The chosen name is then in a local variable, which is exactly what the closing log message needs. A lookup table keyed by medium type would be more machinery than one special value and one fallback deserve, and it would hide the fact that every other value means the liquid picture.

I give the number and the strings names at the top of the class: SolidMediumType, ImageResourceSet, SolidImage and LiquidImage. They are private constants, so nothing outside the class can come to depend on them. SolidMediumType is an int constant, just as the literal 33080 is, so the comparison binds the same way whatever numeric type Value has. I keep the comparison inside DoCalculate instead of moving it to a helper, because a helper would have to declare a parameter type for Value, and these lines do not tell me what that type is.

The direction of the test matters, because the liquid picture is the fallback. I compare with == and let everything else fall through to LiquidImage, which matches the present != branch for every other value, including zero or a code nobody expected. Value is also read once instead of twice. If it could change between the two reads today, a switch away from 33080 would leave Path unassigned and a switch to 33080 would assign it twice; a single read rules out both.

The target has a small repetition of its own: DataObject is converted to EDDImageDataObject by a cast and then again with as. The cast has already thrown if the type is wrong, so the as adds nothing except the impression that a null result is expected. I keep the cast alone. A wrong type still fails at the same statement, and a null DataObject still passes through it as null, so this only makes the line say what it already does.

The debug texts are the one thing that changes for an observer. IsMediumTypeNotSolid and IsMediumTypeSolid disappear from them, replaced by a single start message with a neutral name that still gives the full page name. The closing message keeps its present wording and gains the picture name at the end. A log filter that searches for the two old names would stop matching, so that is worth checking before this goes in, though I think it unlikely that anything relies on debug text that appears on every call.

A test should pin the mapping rather than the structure: 33080 yields the Sol picture, while 33079, 33081 and 0 all yield the Liq picture, each from the ImageResources set. It should also check that Path is assigned exactly once per calculation, and that the CheckAttribute call for Path still follows the assignment. If the log can be captured, one start message and a closing message ending in the same file name as the assigned picture would cover the rest.

@@ -25,6 +25,26 @@
     /// </summary>
     public class SensorAdditionalSettingsDistance_1230052689_823754958_1_HighBlockDistance_Instance_1_Image_GlobalDep : global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        /// <summary>
+        /// Medium type value that stands for a solid medium. Every other value is shown as liquid.
+        /// </summary>
+        private const int SolidMediumType = 33080;
+
+        /// <summary>
+        /// Resource set that holds both upper blank area images.
+        /// </summary>
+        private const string ImageResourceSet = "ImageResources";
+
+        /// <summary>
+        /// Upper blank area image for a solid medium.
+        /// </summary>
+        private const string SolidImage = "2_5_Sol_UpperBlankArea.svg";
+
+        /// <summary>
+        /// Upper blank area image for every other medium.
+        /// </summary>
+        private const string LiquidImage = "2_5_Liq_UpperBlankArea.svg";
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
         #region Header
@@ -35,10 +55,10 @@
 		
         #region Log
         // Log the starting time and the object that is calling
-        Log.Debug(this, "Dependency:IsMediumTypeNotSolid started to change image path of page SensorAdditionalSettingsDistance_1230052689_823754958_1_HighBlockDistance_Instance_1");
+        Log.Debug(this, "Dependency:MediumType started to change image path of page SensorAdditionalSettingsDistance_1230052689_823754958_1_HighBlockDistance_Instance_1");
         #endregion
 
-	EDDImageDataObject targetDataObject = (EDDImageDataObject) DataObject as EDDImageDataObject;
+        EDDImageDataObject targetDataObject = (EDDImageDataObject)DataObject;
 
 
 
@@ -50,25 +70,13 @@
         #endregion
 
         #region Calculation
-        // The two tests are complementary, so exactly one path is assigned on each call. If one
-        // condition is edited without the other, the image could get no update or two.
-        if (_FCP30_Op_medium_type.Value!= 33080)
-        {
-            targetDataObject.Path = new LocalizedImageValue("ImageResources","2_5_Liq_UpperBlankArea.svg");
-        }
+        // The medium type is read once and the path is assigned once on each call.
+        // Any value other than the solid one falls back to the liquid image.
+        string imageName = _FCP30_Op_medium_type.Value == SolidMediumType
+            ? SolidImage
+            : LiquidImage;
 
-        #endregion
-
-        #region Log
-        // Log the starting time and the object that is calling
-        Log.Debug(this, "Dependency:IsMediumTypeSolid started to change image path of page SensorAdditionalSettingsDistance_1230052689_823754958_1_HighBlockDistance_Instance_1");
-        #endregion
-
-        #region Calculation
-        if (_FCP30_Op_medium_type.Value == 33080)
-        {
-            targetDataObject.Path = new LocalizedImageValue("ImageResources","2_5_Sol_UpperBlankArea.svg");
-        }
+        targetDataObject.Path = new LocalizedImageValue(ImageResourceSet, imageName);
         #endregion
 
         #region Check Attributes
@@ -76,7 +84,8 @@
         calcInfo.CheckAttribute(targetDataObject, "Path");
         #endregion
 
-        Log.Debug(this, "Parameter Image Dependencies of menu SensorAdditionalSettingsDistance and parameter HighBlockDistance");
+        // Log the image that was chosen
+        Log.Debug(this, "Parameter Image Dependencies of menu SensorAdditionalSettingsDistance and parameter HighBlockDistance selected image " + imageName);
         }
     }
 }
